The week summary often comes up empty although there is something to report. Each stage settles on one candidate and gives up if it yields nothing: one queued competition, even if the player's team won it; one league for relegation; one random story type. A type that never finds material also blocks the random stories once the other types have been shown.

Every stage should pass over candidates without a story and use one that has it. An already shown type may return when no unshown type has material. Stage order, the even chance of a random story and the saved keys stay as they are.

Generate works through three stages: a won competition, a relegation, and then, about half the time, a random story. In each stage the code commits to a single candidate before it knows whether that candidate can produce a story. If it cannot, the whole stage is over, even when another candidate would have worked. That is one weakness appearing three times, so I want to treat it as one change.

The first case is the queue of ended competitions. GetRandomCompetition takes one random element and then clears the queue. Only afterwards does GenerateWonCompetition look at the winner, and it returns false if the winner is -1 or the player's own team. Suppose two competitions end in the same week, one won by the player and one by team 12. If the draw lands on the player's, the stage returns false and the win of team 12 is lost for good, because the queue is already empty.

The simplest cure is to move that rule into the draw. GetRandomCompetition can keep only the competitions whose winner is neither -1 nor the player's team, and pick among those. In the example the list then holds just the competition won by team 12, so the story always appears. GenerateWonCompetition no longer needs its own check, since nothing unreportable reaches it, and it already returns false on a null result, which is what an empty list gives.

I considered letting GenerateWonCompetition loop and pull from the queue until something works. That would leave competitions in the queue after a success, and Generate returns before its own ClearEndedCompetitions call in that case, so they could surface a week late. Filtering avoids this. I copy the queue and clear it before asking any competition for its winner, so it is emptied even if GetWinningTeam throws. The cost is that every queued competition is now asked for its winner, so one that throws would spoil the stage for the others. Competitions add themselves to the queue when they end, so this is probably not a practical concern.

The second case is the relegation loop. It shuffles the competitions, skips those whose type or locale is not 0, and then breaks unconditionally after the first one it examines. With two leagues in a country, whether a certain relegation is reported depends on which league the shuffle puts first. The break belongs inside the condition that finds a relegated team, so that the loop carries on until it finds one or runs out of leagues.

Take league A, whose last team has 20 points with 4 matches left, while the team just above the relegation zone has 33. The most the last team can reach is 32, so it is down. League B is still undecided. If B comes first in the shuffle, the present loop examines B, breaks, and regCompetition stays null. With the break moved, B fails the comparison, A is examined next, 32 is less than 33, and A is reported whatever the order.

Carrying on exposes something the early break makes less important. The line that computes regEntry reads possList[0] without checking that there is any negative qualification type. A league from which nobody goes down, which a lowest division may well be, would throw there, and one such league would end the search for all those after it. I therefore skip a league whose possList is empty, and also one whose zone is so large that the index falls below zero.

I do not extend the check to the other teams in the relegation zone. The standings are sorted, so the last entry should have the fewest points, and the same number of remaining matches is applied to whichever team is tested. If any team in the zone is out of reach of regEntry, the last one is too. The gap is in which leagues are looked at, not in which teams.

The third case is the random story. The for loop in Generate looks as though it tries up to four times, but every case of the switch returns the generator's result directly, so it never gets past its first pass. If the drawn type is DerbyResult and no derby was played that week, Generate returns false, although a biggest win could have been reported. Here I want a real loop: draw a type, take it out of the list, run its generator, and go on to the next only if it found nothing.

There is a longer-lasting version of the same fault in GetAvailableTypes. It starts the rotation over only when all four types are flagged, and a type that never finds a match never gets its flag. If a country has no derbies, then after the upset, the win and the high-scoring match have each been shown once, the list is always just DerbyResult, and no random story appears again unless the flags are cleared some other way. Trying the other unused types does not help at that point, because there are none.

So when the unused types yield nothing, I fall back to the used ones, again in random order. When one of them succeeds, the flags of the other used types are deleted and only the one just shown stays marked, which begins a new rotation. In the derby example the three flagged types are tried after DerbyResult fails. If the biggest win succeeds, it alone remains flagged, and the next random story draws first from the other three. A type can now come back early, but only in a week where no unused type has anything.

This also covers the ordinary end of a rotation without a separate reset. When all four are flagged, the unused list is empty, the used types are tried at once, and a success leaves exactly one flag, as the present reset followed by a successful story does. If nothing is found, the flags stay untouched, and all four are still on offer next time. The list function then only has to return used or unused types on request, so I give it a parameter and a name that fits. The key names stay the same, so existing saves keep their meaning.

Generate keeps its signature, which matters because CareerManager calls it with the three ref arguments and acts on the bool, and a career test calls it in the same way. The order of the stages and the roughly even gate in front of the random story are unchanged too. I add no catch around the loop over types, so whatever a generator throws still reaches the caller. The header and body may be written by a generator that then fails, but a later success should overwrite both.

Tests should pin down the cases where the first candidate fails. Two queued competitions, one won by the player, should always give the other one's story. Two leagues, one undecided or without relegation places and one decided, should give the decided one over repeated runs. With every flag set except DerbyResult and no derby in the week, a big win should still be reported once the random gate lets a story through, and afterwards only the type shown should be flagged. A week with no material at all should return false and leave the flags alone.

@@ -3,10 +3,12 @@
  * competition id, with a bool that says whether anything was produced. A won competition comes
  * first, drawn from the competitions queued through AddEndedCompetition. Next comes a relegation
  * that can no longer be avoided, and each competition is reported for that only once, tracked in
- * PlayerPrefs. Failing both, there is a roughly even chance of one randomly chosen story type:
+ * PlayerPrefs. Failing both, there is a roughly even chance of a story of a randomly chosen type:
  * biggest upset, biggest win, highest-scoring match or derby result. Each type is flagged in
- * PlayerPrefs once shown, and it is not offered again until all four have been used. Text comes
- * from localisation keys whose variant number is picked at random.
+ * PlayerPrefs once shown, and it is offered again only when all four have been used or when the
+ * unused ones have nothing to tell that week. At every stage a candidate without a story is
+ * passed over in favour of one that has it. Text comes from localisation keys whose variant
+ * number is picked at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,12 +104,19 @@
 		if (endedCompetitions == null)
 			return null;
 
-		// Only one of the queued competitions is ever considered, and the rest are dropped
-		// straight after.
-		var competition = endedCompetitions.RandomElement();
+		// The queue is emptied before anything else, so nothing in it can surface in a later week.
+		var candidates = new List<Competition>(endedCompetitions);
 		ClearEndedCompetitions();
 
-		return competition;
+		// There is no story in a competition without a winner (-1) or in one won by the player's
+		// own team, so the pick is made among the others.
+		candidates = candidates.FindAll(c =>
+		{
+			int team = c.GetWinningTeam();
+			return team != -1 && team != CareerManager.PlayerTeamId;
+		});
+
+		return candidates.Count > 0 ? candidates.RandomElement() : null;
 	}
 
 	public static void ResetRegulationKeys()
@@ -134,28 +143,7 @@
 		// Random.Range with float bounds is inclusive, so about half of all calls produce no
 		// random story at all.
 		if (Random.Range(0, 1.0f) <= 0.5f)
-		{
-			for (int i = 0; i < 4; ++i)
-			{
-				// The chosen type's generator result is returned directly. If that type finds
-				// nothing, Generate returns false and does not try another type.
-				EType type = GetAvailableTypes().RandomElement();
-				switch (type)
-				{
-					case EType.BiggestUpset:
-						return GenerateBiggestUpset(week, ref header, ref body, ref competitionId);
-
-					case EType.BiggestWin:
-						return GenerateBiggestWin(week, ref header, ref body, ref competitionId);
-
-					case EType.HighestScoringMatch:
-						return GenerateHighestScoringMatch(week, ref header, ref body, ref competitionId);
-
-					case EType.DerbyResult:
-						return GenerateDerbyResult(week, ref header, ref body, ref competitionId);
-				}
-			}
-		}
+			return GenerateRandomStory(week, ref header, ref body, ref competitionId);
 
 		return false;
 	}
@@ -170,10 +158,6 @@
 				return false;
 
 			int team = competition.GetWinningTeam();
-			// Returns no story when the competition has no winner (-1) or when the winner is the
-			// player's own team.
-			if (team == -1 || team == CareerManager.PlayerTeamId)
-				return false;
 
 			TeamData teamData = CareerTeamDataManager.GetTeam(team);
 
@@ -219,19 +203,26 @@
 			Competition regCompetition = null;
 			foreach (var competition in competitions)
 			{
-				// Only competitions whose type and locale are both 0 are checked. Because of the
-				// break below, only the first such competition after shuffling is examined,
-				// whatever the outcome.
+				// Only competitions whose type and locale are both 0 are checked. They are examined
+				// in shuffled order until one has a team that is certain to go down.
 				if (competition.CompetitionType != 0 || competition.CompetitionLocale != 0)
+					continue;
+
+				// A league that nobody is relegated from has no negative qualification type.
+				var possList = competition.PromotionsFrom.FindAll(p => p.qualificationTypeId < 0);
+				if (possList.Count == 0)
 					continue;
 
 				var currentStandings = competition.TeamPools[0].Standings.GetSortedStandings();
 				// The most negative qualification type is taken as the relegation zone size. Its
 				// absolute value N picks the standings entry just above the bottom N. For example,
 				// with 20 teams and -3, the index is 20 - 3 - 1 = 16, which is 17th place.
-				var possList = competition.PromotionsFrom.FindAll(p => p.qualificationTypeId < 0);
 				possList.Sort((p1, p2) => p1.qualificationTypeId.CompareTo(p2.qualificationTypeId));
-				StandingsEntry regEntry = currentStandings[currentStandings.Count - Mathf.Abs((int)possList[0].qualificationTypeId) - 1];
+				int regIndex = currentStandings.Count - Mathf.Abs((int)possList[0].qualificationTypeId) - 1;
+				if (regIndex < 0)
+					continue;
+
+				StandingsEntry regEntry = currentStandings[regIndex];
 				StandingsEntry lastEntry = currentStandings[currentStandings.Count - 1];
 
 				// The last-placed team is treated as relegated when winning every remaining match
@@ -241,9 +232,8 @@
 				{
 					regTeamId = lastEntry.teamId;
 					regCompetition = competition;
+					break;
 				}
-
-				break;
 			}
 
 			if (regCompetition == null)
@@ -359,8 +349,8 @@
 				body = string.Format(languageManager.GetTextValue(BuildBodyKey(type)), winner.name, loser.name,
 					string.Format("{0} - {1}", winnerScore, loserScore), competitionData.FormattedName);
 					
-				// Marks this type as used so GetAvailableTypes skips it until all types have been
-				// shown.
+				// Marks this type as used, so the unused types are tried before it until the
+				// rotation starts over.
 				PlayerPrefs.SetInt("weeksummary_" + type, 1);
 
 				return true;
@@ -500,7 +490,65 @@
 	}
 
     #region Helper functions
-	static List<EType> GetAvailableTypes()
+	static bool GenerateRandomStory(int week, ref string header, ref string body, ref int competitionId)
+	{
+		if (GenerateFromTypes(GetStoryTypes(false), week, ref header, ref body, ref competitionId) != EType.None)
+			return true;
+
+		// Either every type has been used or the unused ones have nothing this week, so the used
+		// ones get another turn.
+		EType shown = GenerateFromTypes(GetStoryTypes(true), week, ref header, ref body, ref competitionId);
+		if (shown == EType.None)
+			return false;
+
+		// The rotation starts over with only the type just shown marked as used.
+		foreach (EType kind in GetStoryTypes(true))
+		{
+			if (kind != shown)
+				PlayerPrefs.DeleteKey("weeksummary_" + kind);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the given types in random order and returns the first one that produced a story, or
+	/// None if there was none. Types are taken out of the list as they are tried.
+	/// </summary>
+	static EType GenerateFromTypes(List<EType> types, int week, ref string header, ref string body, ref int competitionId)
+	{
+		while (types.Count > 0)
+		{
+			EType type = types.RandomElement();
+			types.Remove(type);
+
+			bool generated = false;
+			switch (type)
+			{
+				case EType.BiggestUpset:
+					generated = GenerateBiggestUpset(week, ref header, ref body, ref competitionId);
+					break;
+
+				case EType.BiggestWin:
+					generated = GenerateBiggestWin(week, ref header, ref body, ref competitionId);
+					break;
+
+				case EType.HighestScoringMatch:
+					generated = GenerateHighestScoringMatch(week, ref header, ref body, ref competitionId);
+					break;
+
+				case EType.DerbyResult:
+					generated = GenerateDerbyResult(week, ref header, ref body, ref competitionId);
+					break;
+			}
+
+			if (generated)
+				return type;
+		}
+		return EType.None;
+	}
+
+	// Returns the random story types that are flagged as used, or those that are not.
+	static List<EType> GetStoryTypes(bool used)
     {
         var result = new List<EType>();
         foreach (EType kind in System.Enum.GetValues(typeof(EType)))
@@ -509,21 +557,8 @@
             // priority in Generate.
             if (kind == EType.None || kind == EType.WonCompetition || kind == EType.TeamRelegated)
                 continue;
-            if (!PlayerPrefs.HasKey("weeksummary_" + kind))
+            if (PlayerPrefs.HasKey("weeksummary_" + kind) == used)
                 result.Add(kind);
-        }
-        bool allUsed = (result.Count == 0);
-        // Once every random type has been flagged, all flags are deleted and all four types are
-        // offered again, so the rotation starts over.
-        if (allUsed)
-        {
-            foreach (EType kind in System.Enum.GetValues(typeof(EType)))
-            {
-                if (kind == EType.None || kind == EType.WonCompetition || kind == EType.TeamRelegated)
-                    continue;
-                PlayerPrefs.DeleteKey("weeksummary_" + kind);
-                result.Add(kind);
-            }
         }
         return result;
     }
